Local saves are fragile. Writing save.json or saveOption.json truncates the existing file first, and the game saves every time the app is backgrounded, which is exactly when the OS may kill it. One interrupted write leaves an empty or half-written file. The next launch then either throws in the middle of the load or quietly reports no option data, and the player's progress is gone. Writing a local save should never destroy the last complete one. Loading should recover that copy when the main file is missing or unreadable, and malformed save text should count as no data instead of crashing the load.

Today `WriteJsonToExternalResource` opens the target with `File.Create(path)`, which truncates it at once, and then writes the encoded bytes. Between those two steps the file on disk is empty or partial. The game save goes through this path from `SaveJsonFile`, and `OnApplicationPause(true)` calls `SaveJsonFile`. On mobile the app is most likely to be suspended or killed in exactly that situation. The options file goes through the same writer from `SaveOption`. Nothing keeps the previous content, so a single unlucky write loses everything.

The read side makes this worse. `LoadFile` takes whatever `LoadJsonFromFile("save.json", false)` returns. Its only guard is `strLoadJson == null`, which catches a missing file, while a truncated file exists and yields text. That text goes straight into `JsonUtility.FromJson<SaveFileData>`. Take save.json cut off after `{"stateData":{"gameSt`: the loader returns that fragment, `FromJson` throws an `ArgumentException`, and the exception leaves `LoadFile`. Since `InitData` calls `LoadFile` before it resets the game state to the world map and refreshes the status displays, none of that runs either. A zero-length file gives an empty string, not null. `FromJson` then probably either throws or returns null, and a null fails on `loadGameData.stateData`. `isLoadOption` has the same shape with `SaveOptionData`.

The outcome I want has two halves. A local write must never leave the only copy half-written, and a local read must be able to fall back to the last complete copy. For the write, I make the new JSON go to `path + ".tmp"` first. Only after that stream is flushed and closed do I touch the real file. If save.json exists, it is copied over `save.json.bak`, then deleted, and the temporary file is moved into its place. If the process dies while the temporary file is written, save.json is untouched. If it dies after the copy, the backup holds the previous save. If it dies between the delete and the move, save.json is missing but the backup is complete, and a missing main file is exactly what the loader falls back on.

I considered `File.Replace(tempPath, path, backupPath)`, which does the swap and the backup in one call. I am not confident it behaves the same across every platform this Unity project may ship to. Copy, delete and move are the most basic calls in `System.IO`, and the file already depends on `File.Exists` and `File.Create`. The ordering gives the guarantee I need without relying on a single atomic primitive.

For the read, a file that exists is not enough. A truncated file exists, so the fallback has to be driven by whether the text actually parses. I add a small generic `ParseJson<T>` that returns null for null or empty text. It also catches the `ArgumentException` that `JsonUtility.FromJson` raises on malformed JSON, logs a warning and returns null. On top of it, `LoadJsonWithBackup<T>(path)` reads the external file and returns its text when it parses as `T`. Otherwise it reads `path + ".bak"` and returns that text if it parses, and otherwise null. It is generic because the game save and the options file share the mechanism but parse into different types, and parsing as the real type is the only honest check.

`LoadFile` then uses `LoadJsonWithBackup<SaveFileData>("save.json")` on the local branch. On both branches it parses once through `ParseJson<SaveFileData>` and returns early with the same "LoadFile Not Found!" message when the result is null. That replaces both the old null check and the bare `FromJson`. `strLoadJson` stays in scope, so the closing debug log of the loaded text is unchanged. `isLoadOption` gets the same treatment with `SaveOptionData` and still returns false for no data. Its summary now says readable option data rather than just found.

For the truncated example, the new path goes like this. `LoadJsonAsExternalResource("save.json")` returns the fragment, `ParseJson` logs the parse failure and gives null, and the loader reads save.json.bak. If that holds the previous full save, its text comes back, `LoadFile` applies it, and `InitData` continues to the world-map reset as usual. For an empty save.json with no backup at all, both reads give empty or null text. The helper returns null, `LoadFile` logs "LoadFile Not Found!" and returns, and `InitData` goes on with its freshly initialized slots. That matches a first launch today.

The cloud branches keep their transport as it is. `SaveToCloud` and `LoadFromCloud` are called with the same arguments, and no backup is made there, because that storage is outside this class's files. One thing does change for them: malformed cloud text now goes through `ParseJson`, so it counts as no data instead of throwing. That is a visible difference for callers, and the intended one, since a crash partway through a load is worse than starting from defaults.

`WriteJsonToExternalResource` and `LoadJsonAsExternalResource` keep their names and signatures. `LoadJsonFromFile` is untouched, so resource loads such as the localizing file work as before. A caller writing any other external file through the public writer now also gets a `.tmp` step and a `.bak` beside it. That is consistent with the task and costs one extra file per saved path. The stored JSON itself is byte for byte what it was, and the file names save.json and saveOption.json stay the same, so existing saves load unchanged. On the first write after this change, an existing save simply becomes the first backup.

There are edge cases to keep in mind. A stale `.tmp` left by an earlier interrupted write is truncated by the next `File.Create`, so it never accumulates. I deliberately do not try to recover from a leftover temporary file. It might be complete or might not, and the backup is the copy known to have finished. If the main file is already corrupt when a new save is written, the copy step overwrites a good backup with the corrupt file. The new main file is complete, though, so one good copy still exists. Only a second failure right after that would lose data, which is far better than today. `File.Copy` is called with overwrite set to true, so repeated saves keep rotating the backup.

The comments need mending where the change makes them false. The header now describes the temporary file and the backup. The comment in `LoadJsonAsExternalResource` that says `LoadFile` and `isLoadOption` treat a null as no data now has to say that the backup helper treats it as a reason to try the backup. The writer's comment about `File.Create` truncating the existing file is rewritten, since it now truncates only the temporary file. Two private constants hold the `.bak` and `.tmp` extensions so the writer and the loader cannot drift apart.

`DeleteSaveFile` stays as it is. It only clears `isSaveData` and rewrites the options, and that rewrite now also goes through the safe writer. It still does not remove save.json or its backup, and nothing in this task asks it to.

A test should pin down several behaviors. Writing "a" and then "b" to the same name leaves "b" in the main file and "a" in the backup, with no `.tmp` remaining. `ParseJson` returns null for null, for an empty string and for a truncated object, and returns a populated instance for valid text. `LoadJsonWithBackup<SaveOptionData>` returns the backup's text when the main file holds garbage, and also when the main file is missing. It returns null when both are bad. Finally, `LoadJsonFromFile` with `isResource` true still returns the resource text unchanged.

@@ -5,7 +5,9 @@
  * GlobalData.isGooglePlay is set. LoadFile reverses this, and InitData runs it at Start only when
  * GlobalData.isLoadGame is set, after the inventories' slots are initialized. Settings go through
  * a separate SaveOptionData in saveOption.json or the cloud's option slot, and the game is also
- * saved each time the application is paused.
+ * saved each time the application is paused. Local files are written through a temporary file and
+ * keep the previous copy as a .bak backup, which loading falls back to when the main file is missing
+ * or does not parse.
  */
 using UnityEngine;
 
@@ -59,6 +61,10 @@
     public Inventory storage3;
     public Inventory gear;
 
+    // Local saves keep the previous complete copy beside them and are written through a temporary file.
+    private const string BACKUP_EXTENSION = ".bak";
+    private const string TEMP_EXTENSION = ".tmp";
+
     void Start()
     {
         InitData();
@@ -167,7 +173,7 @@
 
         if (GlobalData.isGooglePlay == false)
         {
-            strLoadJson = LoadJsonFromFile("save.json", false);
+            strLoadJson = LoadJsonWithBackup<SaveFileData>("save.json");
         }
         else
         {
@@ -175,14 +181,15 @@
             PlayCloudDataManager.Instance.LoadFromCloud(_data => strLoadJson = _data, false);
         }
 
-        // With no data, everything stays as InitData's slot setup and GameData's defaults left it.
-        if (strLoadJson == null)
+        // With no readable data, everything stays as InitData's slot setup and GameData's defaults
+        // left it; malformed text counts as no data instead of throwing in the middle of a load.
+        SaveFileData loadGameData = ParseJson<SaveFileData>(strLoadJson);
+        if (loadGameData == null)
         {
             Debug.Log("LoadFile Not Found!");
             return;
         }
 
-        SaveFileData loadGameData = JsonUtility.FromJson<SaveFileData>(strLoadJson);
         GameData.instance.stateData = loadGameData.stateData;
         GameData.instance.campData = loadGameData.campData;
         GameData.instance.playData = loadGameData.playData;
@@ -235,7 +242,7 @@
     public static string LoadJsonAsExternalResource(string path)
     {
         path = Application.persistentDataPath + "/" + path;
-        // A missing file gives null, which LoadFile and isLoadOption treat as no data.
+        // A missing file gives null, which LoadJsonWithBackup treats as a reason to try the backup.
         if (!File.Exists(path))
         {
             return null;
@@ -254,17 +261,72 @@
         return jsonString;
     }
 
+    /// <summary>
+    /// Returns the text of the external file at path when it parses as T, otherwise the text of its
+    /// backup when that parses, otherwise null.
+    /// </summary>
+    public static string LoadJsonWithBackup<T>(string path) where T : class
+    {
+        string jsonString = LoadJsonAsExternalResource(path);
+        if (ParseJson<T>(jsonString) != null)
+        {
+            return jsonString;
+        }
+
+        jsonString = LoadJsonAsExternalResource(path + BACKUP_EXTENSION);
+        if (ParseJson<T>(jsonString) != null)
+        {
+            Debug.Log("Restored from backup : " + path);
+            return jsonString;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses json as T, giving null for missing, empty or malformed text instead of throwing.
+    /// </summary>
+    public static T ParseJson<T>(string json) where T : class
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Json parse failed : " + e.Message);
+            return null;
+        }
+    }
+
     public static void WriteJsonToExternalResource(string path, string content)
     {
         path = Application.persistentDataPath + "/" + path;
-
-        // File.Create truncates any existing file. GetBytes returns only the encoded text, without
-        // a byte order mark.
-        using (FileStream stream = File.Create(path))
+        string tempPath = path + TEMP_EXTENSION;
+        string backupPath = path + BACKUP_EXTENSION;
+
+        // The new text goes to a temporary file first, so an interrupted write never touches the
+        // current file. File.Create truncates any leftover temporary file. GetBytes returns only the
+        // encoded text, without a byte order mark.
+        using (FileStream stream = File.Create(tempPath))
         {
             byte[] encodedText = new UTF8Encoding(true).GetBytes(content);
             stream.Write(encodedText, 0, encodedText.Length);
-        }
+            stream.Flush();
+        }
+
+        // The current file becomes the backup before the temporary file takes its name, so at every
+        // moment either the file or its backup holds a complete save.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -277,8 +339,8 @@
     }
 
     /// <summary>
-    /// Returns whether option data was found; if so, it overwrites the GlobalData settings, mapping
-    /// the saved isSound to GlobalData.isMusic.
+    /// Returns whether readable option data was found, from the file or its backup; if so, it
+    /// overwrites the GlobalData settings, mapping the saved isSound to GlobalData.isMusic.
     /// </summary>
     public bool isLoadOption()
     {
@@ -286,7 +348,7 @@
 
         if (GlobalData.isGooglePlay == false)
         {
-            strLoadJson = LoadJsonFromFile("saveOption.json", false);
+            strLoadJson = LoadJsonWithBackup<SaveOptionData>("saveOption.json");
         }
         else
         {
@@ -294,13 +356,14 @@
             PlayCloudDataManager.Instance.LoadFromCloud(_data => strLoadJson = _data, true);
         }
 
-        if (strLoadJson == null)
+        // Malformed text counts as no data, like a missing file.
+        SaveOptionData loadOptionData = ParseJson<SaveOptionData>(strLoadJson);
+        if (loadOptionData == null)
         {
             Debug.Log("LoadFile Not Found!");
             return false;
         }
 
-        SaveOptionData loadOptionData = JsonUtility.FromJson<SaveOptionData>(strLoadJson);
         GlobalData.language = loadOptionData.language;
         GlobalData.isMusic = loadOptionData.isSound;
         GlobalData.isEffect = loadOptionData.isEffect;
